The closing scene can only be finished by clicking through all seven lines, so a player who has already seen it, or replays the level, has to click seven times every time. Pressing Escape during the scene should end it at once, with the same outcome as the last click: the game end is set, the music stops and the warleader breaks apart. The on-screen hint should mention this.

Update only reacts while dialog is set, and then only to Input.GetMouseButtonDown(0). Each click raises d_state, and only when it reaches 7 does the block run that ends the scene. That block resets d_state and dialog, sets game_end on the player's scr_player, calls Input.ResetInputAxes, switches off music_mrch and calls Die. Nothing else reaches that block, so the only way out of the scene is six clicks to show every label and a seventh to finish.

I want Escape to run exactly that block. The simple way is to move the block into its own public method, FinishDialog. The seventh click and an Escape press then both call it. Copying the block into a second branch would leave two copies of the ending that could drift apart. Another option is to set d_state to 7 on Escape and let the existing check fire. That would tie the skip to the magic number and mix two meanings into the counter. A named method also gives other scripts a clean way to end the scene if they ever need to.

The Escape check comes before the click check, inside the same if (dialog) guard, joined with else if. If both arrive in the same frame, only one of them runs FinishDialog. Die ends with Destroy(this), which takes effect at the end of the frame. FinishDialog clears dialog first, so a second call within that frame is also held off by the guard. FinishDialog keeps Input.ResetInputAxes. That call clears key state as well as mouse state, so the skipping Escape is probably not also read by a pause or quit handler elsewhere this frame, just as the closing click is hidden today. It still has to be checked whether any script reads Escape before this one in the same frame, since script order is not fixed. The scene is started from outside: the player script sets dialog to true on the hit component through RuntimeServices.SetProperty, and that path does not change.

OnGUI still draws the labels for each d_state as before. Only the bottom hint changes from "[Press LMB to proceed]" to "[Press LMB to proceed, Esc to skip]". That is the one text players will see changed. Its Rect stays at 5, 580, 800 wide, which leaves room for the longer string.

Two examples. With dialog on and d_state at 2, so the first three labels are shown, pressing Escape today does nothing and the labels stay. With the new lines, d_state becomes 0, dialog becomes false, game_end becomes true, the music is turned off and Die scatters the children. With d_state at 6, a left click moves it to 7 and runs FinishDialog, which gives the same result as the old inline block. A test should pin down three things. Escape at any d_state gives the same end state as the seventh click. Escape and a click in the same frame finish only once. Clicks below 7 still only raise d_state.

@@ -31,21 +31,34 @@
 
 	public void Update()
 	{
-		if (dialog && Input.GetMouseButtonDown(0))
+		if (dialog)
 		{
-			d_state += 1;
-			if (d_state == 7)
+			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				d_state = 0;
-				dialog = false;
-				plyr.GetComponent<scr_player>().game_end = true;
-				// Clears input for the rest of the frame so the finishing click is not also read
-				// by other scripts.
-				Input.ResetInputAxes();
-				GameObject.Find("music_mrch").GetComponent<scr_music>().off = true;
-				Die();
+				// Skips the rest of the scene with the same outcome as the seventh click.
+				FinishDialog();
+			}
+			else if (Input.GetMouseButtonDown(0))
+			{
+				d_state += 1;
+				if (d_state == 7)
+				{
+					FinishDialog();
+				}
 			}
 		}
+	}
+
+	public void FinishDialog()
+	{
+		d_state = 0;
+		dialog = false;
+		plyr.GetComponent<scr_player>().game_end = true;
+		// Clears input for the rest of the frame so the finishing click or key is not also read
+		// by other scripts.
+		Input.ResetInputAxes();
+		GameObject.Find("music_mrch").GetComponent<scr_music>().off = true;
+		Die();
 	}
 
 	public void OnGUI()
@@ -81,7 +94,7 @@
 			{
 				GUI.Label(new Rect(120, 340, 600, 200), "Our troops won the unequal battle. The country is safe, the men have returned to their wives and children.", "text1");
 			}
-			GUI.Label(new Rect(5, 580, 800, 200), "[Press LMB to proceed]", "text1");
+			GUI.Label(new Rect(5, 580, 800, 200), "[Press LMB to proceed, Esc to skip]", "text1");
 		}
 	}
 
